A cart entry shows the chosen period and its price, but nothing tells the player whether a longer period is better value than buying by the day. They have to work that out from the day price themselves. Each entry should show, on its own optional label, the whole percentage, rounded down, that the chosen period saves against paying the day price for the same number of days. It should follow the period while buying options are browsed, ignore coupons, and stay hidden when there is nothing to compare or save. Cart layouts without such a label must keep working.

The slot has a label for the period, a label for the price and a mark for a coupon, and that is all it says about cost. SetItemPrice writes the price string it is given and switches the coupon mark. It also receives the period in _day, but its body never uses it. So the method that puts a price on screen already knows which period the price belongs to and tells the player nothing more about it.

Take an item with a day price of 100 and a week price of 600. With the week chosen, the present lines put 600 on the price label, the day label gets the text built with "7", and nothing compares the two. Seven single days would cost 700, so the week saves 100, which is 14 percent after rounding down. With the new lines the price and period read the same and the extra label shows "-14%". With a month price of 1500 against 3000 for thirty single days, it shows "-50%".

SetItemPrice is the right place to refresh this. BuyingOption calls both SelectDay and SetItemPrice on the slot with its currently selected day, so a figure set from SetItemPrice follows the player through the options without that class changing. SelectDay is the other candidate, but it deals only with the period text, and the saving belongs beside the price. Filling the slot presumably goes through SetItemPrice as well, which is worth confirming when the cart is opened.

I do not want to derive the saving from the _price argument. It is a string, and BuyingOption passes the text of its own price label, which probably already has a coupon taken off. Parsing display text is fragile, and it would mix two different discounts in one number. The summary of PriceFor says it gives the table price before any coupon, so comparing PriceFor for the chosen day with PriceFor for DAY.Day1 gives a clean period saving. The coupon keeps its own mark, and the new figure does not move when a coupon is chosen.

The calculation needs the length of a period as a number. Today those lengths exist only as the strings "1", "7" and "30" inside DayText. Writing 7 and 30 a second time would let the text and the arithmetic drift apart, so I would put the lengths in one small DayCount helper and have DayText use it. The period text must not change: the same TextEnum entries are asked for, days.ToString() yields the same three strings, DAY.UNLIMITED keeps its own text, and any other value still gives an empty string.

Several cases have no sensible percentage. A single day is the reference itself, and an unlimited period has no number of days, so DayCount returns 0 for it and SavingPercent stops at anything of one day or less. A period price of zero probably means the period is not sold, and it would otherwise advertise a saving of 100 percent, so it counts as no saving. If the day price is zero, the full cost is zero, which can never exceed a positive period price, so the division is never reached with a zero divisor.

A period can also cost as much as the single days, or more. Then there is nothing to praise, and a negative saving would only confuse, so the label hides. Rounding down has a similar effect at the edge: a week at 695 against 700 saves less than one percent, the integer division gives 0, and the label stays off instead of showing "-0%". Rounding down also means the cart never promises more than the player really saves.

The arithmetic should run in long. With a day price of 1000000, thirty days come to 30000000, and a month price of 5000000 leaves a difference of 25000000. Multiplied by 100 that is beyond the range of int, although each price fits easily. The result is always below 100, so casting it back to int is safe.

The label is a public field to be assigned in the editor, and existing cart layouts will not have it. ShowSaving therefore returns at once when m_SavingLabel is not set, and such a layout shows what it shows now. I prefer switching enabled over writing an empty string, because the coupon mark in this class is handled in the same way. The text is a sign, a number and a percent character, so it needs no new entry in TextManager.

One stale state needs care. SetInfo returns early when GetItemInfo finds nothing, so the name and the price are not refreshed. If a slot is reused, a percentage from the previous item would remain and make a claim about an entry it has nothing to do with, so that branch hides the saving before returning. I leave the other labels there alone, since that is a separate question. SetItemPrice is public and works today without item data, so it treats a missing m_ItemInfo as no saving instead of failing.

A test should pin down the week at 600 against a day price of 100 giving "-14%", the month at 1500 giving "-50%", and a hidden label for one day, for unlimited, for a week at 700 and for a week at 695. It should also move from the week to a single day on the same slot and see the label go away, apply a coupon and see the percentage stay put, and run once with no label assigned. The period texts for all four choices deserve a check too, because DayText now takes its numbers from the shared helper.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// An item in the cart: check box for buying, the period chosen, the price for that period, and
-/// the option button that opens the buying options for this entry.
+/// An item in the cart: check box for buying, the period chosen, the price for that period, how
+/// much the period saves over buying by the day, and the option button that opens the buying
+/// options for this entry.
 /// </summary>
 public class ItemSlot_Cart : ItemSlot
 {
@@ -10,6 +11,8 @@
     public UILabel m_DayLabel;
     public UILabel m_PriceLabel;
     public UISprite m_CouponMark;
+    /// <summary> Saving of the chosen period over single days; may be left unassigned. </summary>
+    public UILabel m_SavingLabel;
     public UIButton m_OptionButton;
 
     private CartUI m_Cart;
@@ -29,7 +32,11 @@
         m_TableType = _item.TableType;
         m_ItemInfo = ItemManager.Item.GetItemInfo(_item.TableType, _item.ID);
         if (m_ItemInfo == null)
+        {
+            // A reused slot must not keep the saving of the item it showed before.
+            ShowSaving(0);
             return;
+        }
         m_ItemName.text = m_ItemInfo.ItemName;
         m_Check.enabled = _item.IsChecked;
         SelectDay(m_ItemInfo.SelectDay, _item.TableType);
@@ -58,11 +65,15 @@
     {
         m_DayLabel.text = DayText(_day, _type);
     }
-    /// <summary> Shows the price for the chosen period; _isCoupon marks a discount coupon applied. </summary>
+    /// <summary>
+    /// Shows the price for the chosen period and what the period saves over single days;
+    /// _isCoupon marks a discount coupon applied (the saving does not count the coupon).
+    /// </summary>
     public void SetItemPrice(DAY _day, string _price, bool _isCoupon)
     {
         m_PriceLabel.text = _price;
         m_CouponMark.enabled = _isCoupon;
+        ShowSaving(m_ItemInfo != null ? SavingPercent(m_ItemInfo, _day) : 0);
     }
     /// <summary> The buying options were confirmed: keeps the period and coupon in the cart and totals again. </summary>
     public void ChangeOption(DAY _day, TABLE_TYPE _type, CouponInfo _coupon)
@@ -86,6 +97,32 @@
         SetBuyingButtonSprite("cart_btn_day_select");
     }
 
+    /// <summary> Shows the saving in percent; 0 hides the label. </summary>
+    private void ShowSaving(int _percent)
+    {
+        if (m_SavingLabel == null)
+            return;
+        m_SavingLabel.enabled = _percent > 0;
+        if (_percent > 0)
+            m_SavingLabel.text = "-" + _percent + "%";
+    }
+
+    /// <summary>
+    /// Whole percent (rounded down) the period saves over paying the day price for as many days.
+    /// 0 if there is nothing to compare or nothing saved.
+    /// </summary>
+    private static int SavingPercent(ItemInfo _info, DAY _day)
+    {
+        int days = DayCount(_day);
+        if (days <= 1)
+            return 0;
+        long full = (long)PriceFor(_info, DAY.Day1) * days;
+        long price = PriceFor(_info, _day);
+        if (price <= 0 || price >= full)
+            return 0;
+        return (int)((full - price) * 100 / full);
+    }
+
     /// <summary> Table price of the item for the period (before any coupon). </summary>
     private static int PriceFor(ItemInfo _info, DAY _day)
     {
@@ -98,15 +135,25 @@
         }
     }
 
-    private static string DayText(DAY _day, TABLE_TYPE _type)
+    /// <summary> Length of the period in days; 0 if it has no fixed length. </summary>
+    private static int DayCount(DAY _day)
     {
         switch (_day)
         {
-            case DAY.Day1: return TextManager.Inst.GetText(TextEnum.ItemIcon_Expiration_Days, "1");
-            case DAY.Day7: return TextManager.Inst.GetText(TextEnum.ItemIcon_Expiration_Days, "7");
-            case DAY.Day30: return TextManager.Inst.GetText(TextEnum.ItemIcon_Expiration_Days, "30");
-            case DAY.UNLIMITED: return TextManager.Inst.GetText(TextEnum.ItemIcon_Expiration_Unlimited);
+            case DAY.Day1: return 1;
+            case DAY.Day7: return 7;
+            case DAY.Day30: return 30;
+            default: return 0;
         }
+    }
+
+    private static string DayText(DAY _day, TABLE_TYPE _type)
+    {
+        if (_day == DAY.UNLIMITED)
+            return TextManager.Inst.GetText(TextEnum.ItemIcon_Expiration_Unlimited);
+        int days = DayCount(_day);
+        if (days > 0)
+            return TextManager.Inst.GetText(TextEnum.ItemIcon_Expiration_Days, days.ToString());
         return string.Empty;
     }
 }
